A stat panel handles rows without a stat inconsistently. Only the check-use setter hides surplus sub rows. Elsewhere an unused row stays on screen with a name written for no stat, beside whatever value, add text and arrow the previous call left, so players can read a number that belongs to another unit. Every setter should hide any main or sub row that has no stat, and show it again once a later call fills it. Having more sub rows than default stats, or no add labels or arrows, should not make a setter fail.

The panel has a fixed number of main and sub rows, and each setter decides which stat goes in which row. When there are fewer stats than rows, the surplus rows get the type NONE. What happens to such a row on screen depends on which setter ran and whether the row is main or sub, and in most combinations the outcome is wrong.

The cause is in the update step. The name pass writes a name for every row, NONE included, while the value pass skips NONE. So an unused row gets a fresh name for a non-stat, and its value label, add label and possibly its arrow keep what the previous call put there. Nothing in UpdateUI hides a row: its loop only activates labels, and only for sub rows.

The one place that hides a row is SetCheckUseStatType. It deactivates the name, value, add label and arrow of each sub row past the end of showtypes. It does nothing similar for the main rows it pads with NONE, so even that setter is only half right. It also leaves the hidden rows' entries in mSubTypes unassigned, relying on the enum's default value being NONE for UpdateUI to skip them.

Take a panel with three main rows. A first call passes ATTACK, HP and PHYSICS_DEFENCE, and the third row shows 12,345. A second call for another unit passes only ATTACK and HP. Today mMainTypes becomes ATTACK, HP, NONE; the third name label gets whatever GetStatTypeString returns for NONE, and the value beside it is still 12,345. With the new code the third row's name, value, add label and arrow are inactive, and the first two rows are written as before.

A second weakness sits in SetMainStatType. It fills the sub rows by indexing subList up to the number of sub rows, with no check that the list is long enough. If ten defaults remain once the main stats are taken out and the panel has twelve sub rows, subList[10] throws ArgumentOutOfRangeException. With hiding in place, the natural result is ten filled rows and two hidden ones.

I want the visibility decision in one place, driven only by the row's type. UpdateUI is the right spot, since it already reactivates sub rows there and every setter ends by calling it. A method that takes the types and the four parallel arrays can run once for the main rows and once for the sub rows, setting the labels active when the type is not NONE and inactive when it is. Showing and hiding then cannot drift apart, because one condition decides both.

The alternative the code suggests is to copy the hiding branch of SetCheckUseStatType into the other setters. That would mean repeating it for main and sub rows in several places, each needing its own matching reactivation. Another option is to write empty strings into NONE rows. That fixes the stale number, but it treats the same situation differently from the check-use setter, which already establishes hiding as how a surplus row looks.

Once hiding leaves SetCheckUseStatType, all it does is fit two lists to two row counts, which is exactly the job of SetCustomStatType: it cuts or pads both lists with NONE. So SetCheckUseStatData can call that directly and the separate method has no reason to exist. The padding also assigns NONE explicitly, so the dependence on the enum's default value goes away.

SetMainStatType can hand its result to the same method too, with one detail to preserve. Today the types passed in are cut to the number of main rows before they are taken out of the defaults, so a fourth type on a three-row panel is dropped from the main rows but can still appear as a sub row. Looping over the smaller of types.Length and MainTypes.Length keeps that. Padding NONE entries no longer take part in the search, which makes no difference as long as NONE is not itself a default, and a default order of stats has no reason to contain it.

Arrows need a little care. For a used row I leave the arrow alone in the visibility step, because the value pass that follows receives the arrow array and settles it. Only an unused row gets its arrow switched off here, since nothing later touches it. This matters most for SetChangeData, which goes straight to picking its stats, so an arrow from an earlier call could otherwise survive on a row that no longer has a stat.

Some panels probably have no add labels or no arrows. The present loop in UpdateUI already activates SubAdds only when the array exists and covers every row, but the hiding branch indexes SubAdds and SubArrow without asking, so it fails on such a panel as soon as a sub row is surplus. I apply the covering test to both arrays. The name and value arrays are still expected to match the row count. SafeSetActive is used on the main labels as it already is on the sub labels; I assume it tolerates an empty slot, as its name suggests, and that should be checked.

The name pass should skip NONE as well. The label is hidden by then, so asking for the name of a non-stat is pointless, and the comment saying that names are written for NONE rows would describe something nobody needs. When the row is used again, both passes overwrite its text, so leaving the old string in an inactive label does no harm. The class comment that says NONE rows merely get no value has to change too.

There is a visible consequence to accept. The character stat page places stats by fixed slot through SetCustomData, so if a slot in the middle is NONE, that row now disappears where it stands and the rows below do not move up. I think that is better than an unlabelled or stale number, and it is how surplus sub rows already behave. The other side is that a main label switched off in a prefab now comes on when its row has a stat, just as sub labels already do; whether any prefab relies on that still has to be checked.

A test should call a setter twice on the same panel, first filling every main row and then passing fewer types, and assert that the surplus name, value, add label and arrow are inactive; a third full call should bring the labels back with fresh text. It should repeat this for sub rows through SetCheckUseStatData, once with add labels and arrows and once without. A panel with more sub rows than defaults should finish without an exception, and a surplus main type should still be free to appear as a sub row.

@@ -4,7 +4,8 @@
  * stat for each row and then calls UpdateUI. UpdateUI writes the names first, then the values, add
  * text and arrows. mUseAdditional colours the names. mUSeAddStatAdditional shows the second stat
  * as a signed bonus; otherwise the second stat is read as a changed value and shown only where it
- * differs. Rows whose type is NONE get no value written.
+ * differs. Rows whose type is NONE are hidden, and shown again once a later call gives them a
+ * stat.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -122,7 +123,7 @@
 		mStat = stat;
 		mAddStat = changeStat;
 
-		SetCheckUseStatType(usetypes, showtypes);
+		SetCustomStatType(usetypes, showtypes);
 		UpdateUI();
 	}
 
@@ -147,35 +148,26 @@
 
 	private void SetMainStatType(params SytaVia.StatType[] types)
 	{
-		// Pads with NONE up to the number of main rows, and drops types beyond that count. With
-		// three main rows and types ATTACK and HP, the rows become ATTACK, HP, NONE, and the sub
-		// rows take the first defaults other than those two.
-		List<SytaVia.StatType> mains = new List<SytaVia.StatType>(types);
-
-		for (int i = types.Length; i < MainTypes.Length; i++)
-			mains.Add(SytaVia.StatType.NONE);
-
-		mMainTypes = new SytaVia.StatType[MainTypes.Length];
-		for (int i = 0; i < mMainTypes.Length; i++)
-		{
-			mMainTypes[i] = mains[i];
-		}
+		// Only types that get a main row are taken out of the defaults. With three main rows and
+		// types ATTACK and HP, the main rows become ATTACK, HP, NONE, and the sub rows take the
+		// first defaults other than those two.
+		int mainCount = Mathf.Min(types.Length, MainTypes.Length);
 
 		List<SytaVia.StatType> subList = new List<SytaVia.StatType>(mDefaultTypes);
-		for (int i = 0; i < mMainTypes.Length; i++)
-		{
-			int index = subList.FindIndex(x => x == mMainTypes[i]);
+		for (int i = 0; i < mainCount; i++)
+		{
+			int index = subList.FindIndex(x => x == types[i]);
 			if (index > -1)
 				subList.RemoveAt(index);
 		}
 
-		mSubTypes = new SytaVia.StatType[SubTypes.Length];
-		for (int i = 0; i < mSubTypes.Length; i++)
-		{
-			mSubTypes[i] = subList[i];
-		}
-	}
-
+		SetCustomStatType(types, subList.ToArray());
+	}
+
+	/// <summary>
+	/// Fits both lists to the row counts: types beyond the rows are dropped, and rows beyond the
+	/// types become NONE.
+	/// </summary>
 	private void SetCustomStatType(SytaVia.StatType[] mainTypes, SytaVia.StatType[] subTypes)
 	{
 		List<SytaVia.StatType> mainL = new List<SytaVia.StatType>(mainTypes);
@@ -199,53 +191,14 @@
 		}
 	}
 
-	private void SetCheckUseStatType(SytaVia.StatType[] usetypes, SytaVia.StatType[] showtypes)
-	{
-		List<SytaVia.StatType> mainL = new List<SytaVia.StatType>(usetypes);
-		for (int i = usetypes.Length; i < MainTypes.Length; i++)
-			mainL.Add(SytaVia.StatType.NONE);
-
-		mMainTypes = new SytaVia.StatType[MainTypes.Length];
-		for (int i = 0; i < mMainTypes.Length; i++)
-		{
-			mMainTypes[i] = mainL[i];
-		}
-
-		List<SytaVia.StatType> showL = new List<SytaVia.StatType>(showtypes);
-
-		mSubTypes = new SytaVia.StatType[SubTypes.Length];
-		for (int i = 0; i < mSubTypes.Length; i++)
-		{
-			if (i < showL.Count)
-				mSubTypes[i] = showL[i];
-			else
-			{
-				SubTypes[i].gameObject.SetActive(false);
-				SubValues[i].gameObject.SetActive(false);
-				SubAdds[i].gameObject.SetActive(false);
-				SubArrow[i].gameObject.SetActive(false);
-			}
-		}
-	}
-
 	#region Update
 	private void UpdateUI()
 	{
 		string mainColorStr = M2Util.OutputString(M2StrID.CLASS_STAT_COLOR_MAIN);
 		string subColorString = M2Util.OutputString(M2StrID.CLASS_STAT_COLOR_SUB);
 
-		// A sub row that SetCheckUseStatType hid (its type NONE) shows again once a later call gives
-		// it a stat.
-		for (int i = 0; i < mSubTypes.Length; i++)
-		{
-			if (mSubTypes[i] == SytaVia.StatType.NONE)
-				continue;
-
-			SubTypes[i].SafeSetActive(true);
-			SubValues[i].SafeSetActive(true);
-			if (SubAdds != null && SubAdds.Length >= mSubTypes.Length)
-				SubAdds[i].SafeSetActive(true);
-		}
+		UpdateRowsActive(mMainTypes, MainTypes, MainValues, MainAdds, MainArrow);
+		UpdateRowsActive(mSubTypes, SubTypes, SubValues, SubAdds, SubArrow);
 
 		UpdateStatTypeLables(MainTypes, mMainTypes, mainColorStr);
 		UpdateStatTypeLables(SubTypes, mSubTypes, subColorString);
@@ -254,11 +207,37 @@
 		UpdateStatValueAddLabels(SubValues, SubAdds, mSubTypes, SubArrow);
 	}
 
+	/// <summary>
+	/// Shows the rows that have a stat and hides the rows whose type is NONE.
+	/// </summary>
+	private void UpdateRowsActive(SytaVia.StatType[] types, UILabel[] names, UILabel[] values, UILabel[] adds, GameObject[] arrows)
+	{
+		// Add labels and arrows count only when their arrays cover every row, as in the value pass.
+		bool hasAdds = adds != null && adds.Length >= types.Length;
+		bool hasArrows = arrows != null && arrows.Length >= types.Length;
+
+		for (int i = 0; i < types.Length; i++)
+		{
+			bool used = types[i] != SytaVia.StatType.NONE;
+
+			names[i].SafeSetActive(used);
+			values[i].SafeSetActive(used);
+			if (hasAdds)
+				adds[i].SafeSetActive(used);
+
+			// The value pass sets the arrow of a used row.
+			if (hasArrows && !used)
+				arrows[i].SetActive(false);
+		}
+	}
+
 	private void UpdateStatTypeLables(UILabel[] labels, SytaVia.StatType[] types, string colorStr)
 	{
 		for (int i = 0; i < types.Length; i++)
 		{
-			// Names are written for NONE rows too; only the value pass skips NONE.
+			if (types[i] == SytaVia.StatType.NONE)
+				continue;
+
 			UpdateStatTypeLabel(labels[i], types[i], colorStr);
 		}
 	}
